The start-chain tests pin how many rows each table has, but not the ids the profile builders look rows up by. The comment says shops and rooms are both numbered 1 to 48, yet nothing checks the room numbering. Duplicate employee, customer or goods ids would pass unnoticed. All 48 shops are checked inside one large test, so an empty shop fails without naming its id and skips every check after it. The inventory name loop could also end up checking nothing. The tests should catch each of these and report precisely which one failed.

The first fact checks each table in one long sequence of assertions. It pins the room map at 48 entries. Its comment says shops are numbered 1 to 48 "matching the 48 rooms above", and a loop from 1 to 48 then asserts that `GetShopItemMap_ByShopID(shop)` is not empty. The second fact walks the employee, room, customer and inventory maps and asks `GameText` for a name for each id, skipping goods ids that are multiples of ten. Counts are fixed at 100 employees, 29 customers and 49 goods. No test looks at the ids behind those counts.

That leaves gaps the comments already assume are closed. The room map could hold 48 rooms numbered 0 to 47, or with a hole and a stray id, and still match on count. The shop loop would still pass as long as the item table is filled. Two employees could share id 5 and the count would still read 100. The name lookup for id 5 would then pass twice while another employee's id is never looked up. The same holds for customers and goods. The count-plus-lookup pair only means something if the ids are distinct.

The shop check has a reporting problem too. Suppose shop 17 has no items. Today `Assert.NotEmpty` throws inside the loop, and the message shows an empty collection but not which shop it was. Every assertion after the loop is then skipped: the hotel map, the 85 items, level 1 unlocks and questions, and the rest. A single empty shop therefore hides the state of half the chain. I plan to move the per-shop check into an xUnit theory fed by a static member that yields 1 to 48. Each shop then runs as its own case, and a failure reads as the case with `shop: 17`. The big fact keeps its other assertions and now runs all of them. Its comment about shops changes to point at the per-shop cases, because the loop it described is moving out.

I considered an assert message carrying the shop id. But `Assert.NotEmpty` has no message overload, and a message would still not stop the rest of the big fact from being skipped. A theory is the usual xUnit tool for one check over a fixed set of inputs. Because the constructor calls `TestGame.Start()`, and the start runs once per process, the 48 cases reuse the same tables and add no real cost.

For the ids, a new fact collects each map's ids, cast to `int` the same way the existing lookups cast them. It asserts that the sorted room ids equal `Enumerable.Range(1, 48)` exactly. It also asserts that the distinct employee, customer and goods ids number 100, 29 and 49, the same figures the existing counts use. With rooms numbered 0 to 47 the count check passes today, and the new equality fails and shows both sequences. With a duplicated employee id the distinct count becomes 99 against an expected 100. I read the values through `Cast<T>()` instead of assuming a generic dictionary. The existing foreach loops declare element types, which also works over a non-generic collection, and `Cast` covers both cases. This needs `System.Linq`, and the member data needs `System.Collections.Generic`, so two usings join the imports.

The inventory name loop skips goods whose id is a multiple of ten. If the data ever held only such ids, the loop would assert nothing and pass. I plan to count the goods actually checked and then assert that the count is above zero. The skip rule itself stays as it is. I cannot pin an exact count, because nothing in the file says how many goods ids end in zero.

None of this loosens a check. Every shop is still tested for items, and the counts stay fixed. The name lookups still run for the same ids with the same conditions. Each new assertion adds a constraint the comments already claimed. No code outside the test class calls into it, so the new member and method names affect nothing else.

The result should show three things. A table that is renumbered or duplicated fails the id fact, even when its row count is unchanged. An empty shop fails only its own case, with its id in the name. The inventory name check can no longer pass without checking any goods.

@@ -3,6 +3,8 @@
  * no error doing so. It then checks that the text table holds a name for each id those builders
  * look up. Fixed counts pin the table sizes, so a changed data table fails here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AssemblyCSharp;
 using DataObject;
 using Xunit;
@@ -30,10 +32,8 @@
 		Assert.Equal(11, AchievementDatabase.getInstance().GetAchievementMap().Count);
 		Assert.Equal(100, EmployeeDatabase.getInstance().GetEmployeeMap().Count);
 		Assert.Equal(48, ShopRoomDatabase.getInstance().GetShopRoomMap().Count);
-		// Shops are numbered 1 to 48, matching the 48 rooms above, and each must have at least one
-		// item.
-		for (int shop = 1; shop <= 48; shop++)
-			Assert.NotEmpty(ShopItemDatabase.getInstance().GetShopItemMap_ByShopID(shop));
+		// Shops are numbered 1 to 48, matching the 48 rooms above; each is checked for items as its
+		// own case below.
 		Assert.NotEmpty(ShopRoomDatabase.getInstance().GetHotelMap());
 		Assert.Equal(85, ItemDatabase.getInstance().GetItemMap().Count);
 		// A non-null result for level 1 shows that the unlock and question tables have entries at
@@ -45,6 +45,37 @@
 		Assert.Equal(49, InventoryItemDatabase.getInstance().GetItemMap().Count);
 		Assert.NotEmpty(ProjectItemDetailDatabase.getInstance().GetItemDetailMap());
 		Assert.NotEmpty(ProjectDatabase.getInstance().GetProjectMap());
+	}
+
+	/// <summary>
+	/// The shop ids 1 to 48, one case each, so a shop without items is reported by its id.
+	/// </summary>
+	public static IEnumerable<object[]> ShopIds()
+	{
+		return Enumerable.Range(1, 48).Select(shop => new object[] { shop });
+	}
+
+	[Theory]
+	[MemberData(nameof(ShopIds))]
+	public void EachShopHasAtLeastOneItem(int shop)
+	{
+		Assert.NotEmpty(ShopItemDatabase.getInstance().GetShopItemMap_ByShopID(shop));
+	}
+
+	[Fact]
+	public void ProfileBuilderIdsAreDistinctAndRoomsMatchTheShops()
+	{
+		// The rooms carry exactly the shop ids 1 to 48, with no gap and no stray id.
+		List<int> rooms = ShopRoomDatabase.getInstance().GetShopRoomMap().Values.Cast<UserShopRoom>()
+			.Select(room => (int)room.getUserShopRoomID()).OrderBy(id => id).ToList();
+		Assert.Equal(Enumerable.Range(1, 48), rooms);
+		// Each id appears once, so every name lookup below hits a different row.
+		Assert.Equal(100, EmployeeDatabase.getInstance().GetEmployeeMap().Values.Cast<UserEmployee>()
+			.Select(employee => (int)employee.getEmployeeID()).Distinct().Count());
+		Assert.Equal(29, StaticHelper.GetUserProfile().getUserCustomerMap().Values.Cast<UserCustomer>()
+			.Select(customer => (int)customer.getUserCustomerId()).Distinct().Count());
+		Assert.Equal(49, InventoryItemDatabase.getInstance().GetItemMap().Values.Cast<UserShopRoom>()
+			.Select(good => (int)good.getUserShopRoomID()).Distinct().Count());
 	}
 
 	[Fact]
@@ -64,8 +95,14 @@
 			Assert.False(string.IsNullOrEmpty(text.GetCustomerName((int)customer.getUserCustomerId())));
 		// Goods whose id is a multiple of ten are skipped, so only the other ids must have an
 		// inventory name.
+		int named = 0;
 		foreach (UserShopRoom good in InventoryItemDatabase.getInstance().GetItemMap().Values)
 			if ((int)good.getUserShopRoomID() % 10 != 0)
+			{
 				Assert.False(string.IsNullOrEmpty(text.GetInventoryName((int)good.getUserShopRoomID())));
+				named++;
+			}
+		// The skip must leave goods to check, or the loop above proves nothing.
+		Assert.True(named > 0);
 	}
 }
